The API log for vehicle fault clearing leaves too much out to explain a run afterwards. The request line gives only the filter, not the reset-skip flag, the sleep time or the priority. If reserving or releasing the connection fails, nothing is logged about it. A run marked as cancelled hides the error or result it really ended with, other errors show only their message, a run with neither error nor result logs no completion, and no timings appear. Please make the log cover all of this, including full exception details. Clearing behaviour, results and thrown exceptions must not change.

The log written by this command is what someone reads when a clearing run on a vehicle behaves oddly, so I judge each line by whether it answers the obvious questions: what was asked for, when the run got hold of the connection, how it ended and how long it took. At present it answers only parts of the first and third.

The request line in ExecuteAsync formats executable.filter and nothing else. Yet the task is also built from skipResetAndSecondClear, sleepTimeAfterResetMs and Priority, and these probably shape how long a run takes and what it does to the vehicle. The wrapper's converter sets Priority, Connection and Filter on a freshly created command, so a wrong mapping of the priority leaves no trace in the log today. I want the line to begin exactly as it does now, with the filter, and then continue with the other three values.

ReserveConnection runs before the try block. That placement is right, because a reservation that was never taken must not be released. The side effect is that an exception from Reserve, or from looking up the coordinator, skips LogCompletion entirely. The log then shows a request and nothing after it, which looks just like a run still waiting. UnreserveConnection has a related gap: it runs in the finally block after the completion line, so a failure there escapes without a word, and if the work had already thrown, it even replaces that exception for the caller.

I could move the reservation inside the try so that LogCompletion covers it, but then the finally block would release something never acquired, unless I added a flag. It is simpler to let the two small methods catch, log the full exception and rethrow with a bare throw. The caller receives the same exception as before, and the release logic stays as it is.

LogCompletion has the subtler problem. It tests isCancelled first, and isCancelled is only the state of the token when the finally block runs. If the token is cancelled just after the task delivers its result, the lambda still returns that result, yet the log says only Cancelled. The same happens when a genuine communication error coincides with a cancel request: the error is known at that point and is dropped from the log. In both cases the line misleads whoever reads it.

I keep cancellation as the leading word, since it is true that cancellation was requested, and attach the actual ending to it. The alternative is to report Cancelled only for an OperationCanceledException, but that depends on how the task driver signals cancellation, which I would have to check first. Printing both facts needs no such assumption. The price is that an ordinary cancel may now carry an exception trace, which I accept.

For example, take a run whose token is cancelled late, that has a result with a Count of 3 and that spends 1200 ms on the work. Today the line reads "Tea2PlusVehicleFaultClearing.Completion: Cancelled". With the new code it reads "Tea2PlusVehicleFaultClearing.Completion: Cancelled after 1200 ms, Result: 3 nodes cleared". Without the cancel request, the present text ends in "Result: 3 nodes cleared" and the new one in "Result: 3 nodes cleared after 1200 ms".

Now take a run that fails after 800 ms with a TimeoutException whose message is "No response". Today the log says "Error: No response", with no type, no stack trace and no inner exception. The new text is "Error after 800 ms: System.TimeoutException: No response", followed by whatever trace and inner exceptions the exception carries. The duration goes before the exception on purpose, because at the end it would sit below the stack trace. Anything that searches for the exact text "Completion: Error:" has to allow for the duration; the part up to "Completion: " is untouched.

The remaining branch is a run with no exception and a null result. The present chain of conditions simply falls through and writes nothing. That is a strange outcome and therefore worth a line, so it becomes "No result after" and the duration. The comment above the method says that such a run writes nothing, so it has to be rewritten as well.

For the timings I use a Stopwatch, which needs System.Diagnostics. It starts before the reservation, is read once the reservation succeeds and is then restarted, so waiting for the connection and doing the work are reported separately. That distinction matters, because a slow run and a run queued behind another owner look identical from outside. I write the reservation line inside the try block rather than straight after the call: should logging ever throw despite TryLog, the finally block still releases the connection.

Every APILog.API call in these places passes at most one format argument, so I build the longer texts with String.Format and hand over a single string. This also means that braces inside an exception message arrive as data rather than as a format. The completion text is put together inside the existing try in LogCompletion, so an exception thrown while formatting it is swallowed there and cannot disturb the finally block. Two limits remain. The settings are read when the run is requested, so a value changed before the pool thread starts would not be reflected in that line. And a token cancelled before the lambda starts means that its body never runs, so there is no completion line for it.

A test should pin down the completion text for each combination: error, result and neither, both with and without cancellation, checking that the ending always appears. It should also have Reserve throw, and confirm that the error is logged, that the same exception reaches the caller and that Unreserve is not called. A third case makes Unreserve throw and expects the completion line first, then the release error. Durations should be matched as a number rather than an exact value.

@@ -8,6 +8,7 @@
  * ones the task receives.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -80,7 +81,7 @@
             {
                 ValidateCommand();
                 var progressAdapter = new ProgressAdapter<VehicleFaultClearingProgress>(progress, ProgressMapper);
-                BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.ExecuteAsync: Filter: {0}", executable.filter));
+                BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.ExecuteAsync: {0}", executable.DescribeSettings()));
 
                 return executor.RunAsync(cancellationToken, progressAdapter);
             }
@@ -200,28 +201,62 @@
                 set { executor = value; }
             }
 
+            /// <summary>
+            /// Lists the clearing settings for the log line written when a run is requested.
+            /// </summary>
+            internal String DescribeSettings()
+            {
+                return String.Format("Filter: {0}, SkipResetAndSecondClear: {1}, SleepTimeAfterResetMs: {2}, Priority: {3}",
+                                     filter,
+                                     skipResetAndSecondClear,
+                                     sleepTimeAfterResetMs,
+                                     Priority);
+            }
+
             private void UnreserveConnection()
             {
-                Tea2PlusContext.SessionManager.SessionCoordinators[connection].Unreserve(request);
+                try
+                {
+                    Tea2PlusContext.SessionManager.SessionCoordinators[connection].Unreserve(request);
+                }
+                catch (Exception exception)
+                {
+                    BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Unreserve: Error: {0}", exception));
+                    throw;
+                }
             }
 
             private void ReserveConnection()
             {
-                Tea2PlusContext.SessionManager.SessionCoordinators[connection].Reserve(request);
+                try
+                {
+                    Tea2PlusContext.SessionManager.SessionCoordinators[connection].Reserve(request);
+                }
+                catch (Exception exception)
+                {
+                    BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Reserve: Error: {0}", exception));
+                    throw;
+                }
             }
 
             public Task<IFaultClearingResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<ValueTuple<T, Object>> progress = null)
             {
                 return Task.Run(() =>
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     // Reserving before the try means that if Reserve throws, the finally block
                     // never runs, so Unreserve is not called for a reservation that was never
                     // taken.
                     ReserveConnection();
+                    var reserveMs = stopwatch.ElapsedMilliseconds;
+                    stopwatch.Restart();
                     IFaultClearingResults result = null;
                     Exception exception = null;
                     try
                     {
+                        // Logged inside the try, so the reservation is released even if logging fails.
+                        BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Reserve: Connection reserved after {0} ms", reserveMs));
+
                         // This local shadows the field: this.connection is the IConnection, while
                         // the local is the tester address resolved from it.
                         var connection = ConnectionToAddress<TesterAddress>.Instance.Get(this.connection);
@@ -253,32 +288,37 @@
                     {
                         // Completion is logged before the reservation is released, and both run on
                         // success, error and cancellation.
-                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result);
+                        LogCompletion(cancellationToken.IsCancellationRequested, exception, result, stopwatch.ElapsedMilliseconds);
                         UnreserveConnection();
                     }
                 }, cancellationToken);
             }
 
             /// <summary>
-            /// Checks cancellation first, then error, then result; the result's Count is reported
-            /// as the number of nodes cleared, and a null result without an error writes nothing.
-            /// </summary>
-            private void LogCompletion(bool isCancelled, Exception exception, IFaultClearingResults results)
+            /// Cancellation only means that the token was cancelled by the end of the run, so the
+            /// error or result the run ended with is named as well. The result's Count is reported
+            /// as the number of nodes cleared.
+            /// </summary>
+            private static String DescribeOutcome(bool isCancelled, Exception exception, IFaultClearingResults results, Int64 elapsedMs)
+            {
+                if (exception != null)
+                {
+                    return String.Format(isCancelled ? "Cancelled after {0} ms, Error: {1}" : "Error after {0} ms: {1}", elapsedMs, exception);
+                }
+
+                var ending = results != null ? String.Format("Result: {0} nodes cleared", results.Count) : "No result";
+                return String.Format(isCancelled ? "Cancelled after {0} ms, {1}" : "{1} after {0} ms", elapsedMs, ending);
+            }
+
+            /// <summary>
+            /// Writes one completion entry, also when there is neither an error nor a result.
+            /// </summary>
+            private void LogCompletion(bool isCancelled, Exception exception, IFaultClearingResults results, Int64 elapsedMs)
             {
                 try
                 {
-                    if (isCancelled)
-                    {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Completion: Cancelled"));
-                    }
-                    else if (exception != null)
-                    {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Completion: Error: {0}", exception.Message));
-                    }
-                    else if (results != null)
-                    {
-                        BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Completion: Result: {0} nodes cleared", results.Count));
-                    }
+                    var outcome = DescribeOutcome(isCancelled, exception, results, elapsedMs);
+                    BothLogs.TryLog(() => APILog.API("Tea2PlusVehicleFaultClearing.Completion: {0}", outcome));
                 }
                 catch
                 {
